The account books can list entries one by one with a running balance, but the only totals they give are per month and per year. Cash and bank subjects are normally kept as a journal (日记账), where each day closes with its own debit and credit totals and balance, so the cashier can check them against cash in hand or a bank statement. Today that has to be added up by hand. Please offer a journal book, both for a subject and for an accounting element, with a 本日合计 row after each day that has entries. The existing books must come out exactly as they do now.

The two ledger builders, Ledger and ElementLedger, walk month by month. Inside each month they loop over the entry rows, add the amounts to jie and dai, move the running balance blc, and write a row per entry when detail is set. The smallest period either of them closes is the month: jie and dai are declared afresh at the top of each month and nothing is summed over a shorter span. That is the gap. The date of each entry is at hand, but no row says what a given day came to.

Take a debit subject with an opening balance of 1000, and three entries: 借 200 and 贷 50 on 2024-03-05, then 贷 300 on 2024-03-06. With detail set, the present loop writes balances of 1200, 1150 and 850, and the month ends with jie 200 and dai 350. A cashier closing the fifth has to pick out the last row of that day for the balance and add the two amounts columns by hand. With three entries that is trivial; with sixty it is the work the book is supposed to save.

For the same input the journal keeps those three rows and puts two more among them. After the 1150 row comes month 3, day 5, an empty credno, 本日合计, 200, 50, 借, 1150. After the 850 row comes month 3, day 6, 本日合计, 0, 300, 借, 850. The month figures remain 200 and 350, because the day sums live in their own variables, djie and ddai, and never feed into jie, dai or blc.

I want this inside the existing loops and not as a pass over the finished table. A later pass would have to tell entry rows from total rows by their text, splice rows into the middle of a DataTable, and recover the signed balance from a direction and an absolute value. In the loop everything is already there: the amounts as decimals, the signed blc, and the direction. A separate journal builder would be worse still, since it would repeat the opening balance and month handling only to differ by one row per day.

So both builders take one more parameter, daily, defaulting to false. They are private, and the default means the calls that exist now need no attention and get no day rows. The sums djie and ddai are still accumulated for those calls, but nothing reads them, which costs two additions per entry and keeps the loop free of another branch. The journal methods are the only ones to pass true, and they pass true for detail as well, because a journal without its entries is not a journal.

The remaining question is when a day ends. One way is to notice that the date has changed and write the previous day's row before the current entry, but then the final day needs a second copy of the same code after the loop. I prefer to look ahead: an entry closes its day when it is the last row of all, or when the next row carries a different date. That puts the row in a single spot in each loop, right after the entry it follows, while blc holds exactly the balance to print. The test is the same for both builders, so it belongs in one small helper, LastOfDay, and the foreach loops become indexed loops to supply the position.

The look-ahead crosses month boundaries without special care. Suppose an element on a debit subject opens at zero, with 借 80 on 2024-11-30 and 贷 80 on 2024-12-01. While November is being processed, the first row sees a next row with another date and closes the day with 80, 0, 借, 80. In December the second row is the last of all and closes its day with 0, 80, 平, 0. The sums are reset after each day row and also start from zero with every month, so nothing leaks across.

The helper does rely on entries of one day standing next to each other. The running balance already makes sense only if the rows arrive in date order, so the queries probably sort by makedate first; that is worth confirming, and I state the assumption in the helper's comment. It also compares the whole date text, which fits the convention in the header that dates are handled as yyyy-MM-dd text. In ElementLedger the day sums are taken directly beside jie and dai, so any entry that is kept out of the month total is kept out of the day total too.

A day with no entries gets no row. Printing thirty mostly empty totals a month would bury the useful ones, and the balance on a quiet day is simply that of the row above. A day whose debits and credits cancel out does get its row, since money moved on it. For the day column I put the actual day and not zero, so the total stays with its day if a screen groups or filters by date; the empty credno and the 本日合计 text tell it apart from an entry.

That choice makes one comment wrong. ElementLedger's summary says that total rows carry "00" as the day, which now holds only for the month and year-to-date totals, so the sentence has to name those and say what the day total carries. The file header and the class summary list the kinds of rows and books, and they should mention this one as well. In ElementLedger the new row goes through Values like its neighbours, with an empty subject cell, so it matches the column layout.

On the public side, the element journal takes the same arguments as the subsidiary method just above it, userId included, even though the body has no use for it, so a caller can switch from one book to the other by name alone. The class implements IFMAcctBookService, and I leave that interface alone here. Code that creates FMAcctBookBO directly, as the account closing does, can call the journals at once; screens that work through the interface will probably need the two methods declared there first.

A test should pin the March example row by row, the November to December pair for the element book, and a range in which some days have no entries. It should also check that within a month the day totals add up to 本月合计 and that the last day's balance equals the month's. Most useful of all is a comparison: removing the 本日合计 rows from a journal must leave exactly the table that the entry-by-entry book gives for the same arguments, which guards the existing output as well as the new one.

@@ -2,7 +2,8 @@
  * Builds the account book reports as DataTables from subjects in t_fmsubject and voucher entries
  * in v_fmcredense. Subject ledgers go through Ledger and element ledgers through ElementLedger;
  * both walk month by month from dateBegin's month to dateEnd's month, adding an opening row,
- * optional detail rows, a month total and a year-to-date row. Opening and Sums give signed
+ * optional detail rows, for journals a day total after each day's entries, a month total and a
+ * year-to-date row. Opening and Sums give signed
  * balances and debit/credit totals for a code and every code beginning with it, and Side turns a
  * signed balance into 借, 贷 or 平. Dates are handled as yyyy-MM-dd text, cut by position and
  * compared ordinally.
@@ -19,7 +20,8 @@
     /// <summary>
     /// 科目账簿：金额含下级科目；余额按科目方向（1、5 开头为借方，其余为贷方），期初余额为初始余额加起始日前的发生额；
     /// 只计已记账凭证，allCred 时计全部。
-    /// 辅助核算账簿：一个核算项在一个科目（含下级）上的分录，总账按月合计，明细账逐笔；只计已记账凭证，allCred 时计全部
+    /// 辅助核算账簿：一个核算项在一个科目（含下级）上的分录，总账按月合计，明细账逐笔；只计已记账凭证，allCred 时计全部。
+    /// 日记账：逐笔列示，并在每个有分录的日子之后加本日合计；科目与核算项各有一种
     /// </summary>
     public class FMAcctBookBO : FMBaseBO, IFMAcctBookService
     {
@@ -63,9 +65,29 @@
         }
 
         /// <summary>
-        /// 期初余额行，然后每月（起止日期之间）：detail 时当月分录逐笔带余额，再本月合计、本年累计（自该年 1 月 1 日）
-        /// </summary>
-        private DataTable Ledger(int acctId, int subjId, string dateBegin, string dateEnd, bool allCred, bool detail)
+        /// 科目日记账：逐笔带余额，每个有分录的日子之后加本日合计（日为当日，凭证号为空）
+        /// </summary>
+        public DataTable GetJournalBookData(int acctId, int subjId, string dateBegin, string dateEnd, bool allCred)
+        {
+            // The journal is the ledger with detail rows and a total closing each day.
+            return Ledger(acctId, subjId, dateBegin, dateEnd, allCred, true, true);
+        }
+
+        /// <summary>
+        /// 第 i 笔是否为当日最后一笔；items 须按日期排序
+        /// </summary>
+        private static bool LastOfDay(DataTable items, int i)
+        {
+            // The very last entry closes its day; any other does when the next date differs.
+            return i == items.Rows.Count - 1
+                || items.Rows[i + 1]["makedate"].ToString() != items.Rows[i]["makedate"].ToString();
+        }
+
+        /// <summary>
+        /// 期初余额行，然后每月（起止日期之间）：detail 时当月分录逐笔带余额，daily 时每日分录之后加本日合计，
+        /// 再本月合计、本年累计（自该年 1 月 1 日）
+        /// </summary>
+        private DataTable Ledger(int acctId, int subjId, string dateBegin, string dateEnd, bool allCred, bool detail, bool daily = false)
         {
             string s = BaseDAO.Schema;
             DataTable t = Table("yue", typeof(int), "ri", typeof(int), "credno", typeof(string), "abstname", typeof(string),
@@ -91,17 +113,28 @@
             for (; string.CompareOrdinal(month.ToString("yyyy-MM"), dateEnd.Substring(0, 7)) <= 0; month = month.AddMonths(1))
             {
                 string ym = month.ToString("yyyy-MM");
-                decimal jie = 0, dai = 0;
-                foreach (DataRow r in items.Rows)
+                // djie and ddai hold the current day's totals and are only read when daily is set.
+                decimal jie = 0, dai = 0, djie = 0, ddai = 0;
+                for (int i = 0; i < items.Rows.Count; i++)
                 {
+                    DataRow r = items.Rows[i];
+                    string day = r["makedate"].ToString();
                     // Entries are matched to the month by the prefix of their date text.
-                    if (!r["makedate"].ToString().StartsWith(ym)) continue;
+                    if (!day.StartsWith(ym)) continue;
                     decimal j = Convert.ToDecimal(r["jie"]), d = Convert.ToDecimal(r["dai"]);
                     jie += j;
                     dai += d;
+                    djie += j;
+                    ddai += d;
                     blc += debit ? j - d : d - j;
                     if (detail)
-                        t.Rows.Add(month.Month, int.Parse(r["makedate"].ToString().Substring(8, 2)), r["credno"], r["abstname"], j, d, Side(debit, blc), Math.Abs(blc));
+                        t.Rows.Add(month.Month, int.Parse(day.Substring(8, 2)), r["credno"], r["abstname"], j, d, Side(debit, blc), Math.Abs(blc));
+                    // The day total repeats the balance reached after the day's last entry.
+                    if (daily && LastOfDay(items, i))
+                    {
+                        t.Rows.Add(month.Month, int.Parse(day.Substring(8, 2)), "", "本日合计", djie, ddai, Side(debit, blc), Math.Abs(blc));
+                        djie = ddai = 0;
+                    }
                 }
                 // The month total and year-to-date rows repeat the balance reached after the
                 // month's last entry.
@@ -172,11 +205,19 @@
         }
 
         /// <summary>
+        /// 核算项日记账：逐笔带余额和科目，每个有分录的日子之后加本日合计（日为当日，凭证号、科目为空）
+        /// </summary>
+        public DataTable GetElementJournalBookData(int acctId, int userId, FMElementModel element, int itemId, int subjId, string dateBegin, string dateEnd, bool allCred, int cdtId)
+        {
+            return ElementLedger(acctId, element, itemId, subjId, dateBegin, dateEnd, allCred, cdtId, true, true);
+        }
+
+        /// <summary>
         /// 一个核算项（含其下级）在科目 subjId（为 0 时模板 cdtId 的全部科目）及其下级上的账：期初余额（核算项初始余额加起始日前的发生额），
-        /// 每月 detail 时逐笔（带科目列），再本月合计、本年累计。方向取该科目（或模板第一个科目）的方向。
-        /// 月、日为两位文字，合计行的日与期初行的月、日为 "00"
-        /// </summary>
-        private DataTable ElementLedger(int acctId, FMElementModel element, int itemId, int subjId, string dateBegin, string dateEnd, bool allCred, int cdtId, bool detail)
+        /// 每月 detail 时逐笔（带科目列），daily 时每日分录之后加本日合计，再本月合计、本年累计。方向取该科目（或模板第一个科目）的方向。
+        /// 月、日为两位文字，本日合计行的日为当日，本月合计、本年累计行的日与期初行的月、日为 "00"
+        /// </summary>
+        private DataTable ElementLedger(int acctId, FMElementModel element, int itemId, int subjId, string dateBegin, string dateEnd, bool allCred, int cdtId, bool detail, bool daily = false)
         {
             // f is the element's reference field, lower-cased and quoted, used as a column name
             // both in the element opening table and in the entry view.
@@ -220,9 +261,10 @@
             for (; string.CompareOrdinal(month.ToString("yyyy-MM"), dateEnd.Substring(0, 7)) <= 0; month = month.AddMonths(1))
             {
                 string ym = month.ToString("yyyy-MM"), mm = month.ToString("MM");
-                decimal jie = 0, dai = 0, yjie = 0, ydai = 0;
-                foreach (DataRow r in items.Rows)
+                decimal jie = 0, dai = 0, yjie = 0, ydai = 0, djie = 0, ddai = 0;
+                for (int i = 0; i < items.Rows.Count; i++)
                 {
+                    DataRow r = items.Rows[i];
                     string day = r["makedate"].ToString();
                     decimal j = Convert.ToDecimal(r["jie"]), d = Convert.ToDecimal(r["dai"]);
                     // Year-to-date sums every entry of the same year up to this month's end, since
@@ -235,7 +277,15 @@
                     jie += j;
                     dai += d;
                     blc += Net(debit, r);
+                    djie += j;
+                    ddai += d;
                     if (detail) t.Rows.Add(Values(true, mm, day.Substring(8, 2), r["credno"], r["abstname"], r["subject"], j, d, Side(debit, blc), Math.Abs(blc)));
+                    // The day total repeats the balance reached after the day's last entry.
+                    if (daily && LastOfDay(items, i))
+                    {
+                        t.Rows.Add(Values(detail, mm, day.Substring(8, 2), "", "本日合计", "", djie, ddai, Side(debit, blc), Math.Abs(blc)));
+                        djie = ddai = 0;
+                    }
                 }
                 t.Rows.Add(Values(detail, mm, "00", "", "本月合计", "", jie, dai, Side(debit, blc), Math.Abs(blc)));
                 t.Rows.Add(Values(detail, mm, "00", "", "本年累计", "", yjie, ydai, Side(debit, blc), Math.Abs(blc)));
